Outside Windows the DNS worker is killed only if someone calls Dispose. When the service process exits normally without doing so, the worker is orphaned and keeps running. Tie it to a normal exit there too, leaving Windows behaviour and explicit disposal as they are.

On Windows the job object is kill-on-close, so the worker dies with the service whatever path the exit takes. Elsewhere the constructor returns at once and sets nothing up, and the only thing that ends the worker is the Kill call at the end of Dispose. If the owner finishes without reaching Dispose, nothing touches the child and it outlives the service, which is exactly what this class is meant to prevent.

The runtime already announces an orderly shutdown through the ProcessExit event, so I subscribe to it in the non-Windows branch of the constructor and let the handler call Dispose. That reuses the one existing kill path and leaves the Windows branch alone. A finalizer is no alternative, since finalizers are not run at exit. This does not equal the job object: a service that is killed outright raises no event, so the class comment has to say normal exit and no more.

The subscription keeps the object reachable, so Dispose has to drop it; otherwise each replaced worker would leave a handler behind. Dispose may be called more than once, so an exit that races with an explicit call is harmless. Killing a process tree can also fail with a Win32Exception or an AggregateException. An explicit caller should still get those, but in the exit handler they would only turn a clean shutdown into a crash, so I swallow them there. Callers construct the job without arguments, assign the child and dispose it, and all of that still works unchanged.

Take a Linux service whose worker is running when Main returns with no Dispose call: today HasExited is never even looked at and the worker lives on; with the handler it is false, and Kill runs on the whole tree. If the worker has already exited, HasExited is true and nothing happens in either case. A test should start a small host process that assigns a long-running child and returns without disposing, then check that the child is gone. A second should dispose explicitly first and confirm that the later exit is quiet.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ties the DNS worker's life to its owner. On Windows it is a job object with kill-on-close, so
 /// the worker also dies when the service process does; elsewhere Dispose kills the assigned
-/// process. Dispose may be called more than once.
+/// process, and a normal exit of the service process disposes the job. A service that is itself
+/// killed leaves the worker behind there. Dispose may be called more than once.
 /// </summary>
 internal sealed partial class DnsWorkerJob : IDisposable
 {
@@ -20,7 +21,11 @@
 
     internal DnsWorkerJob()
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows())
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnOwnerExit;
+            return;
+        }
         job = CreateJobObjectW(IntPtr.Zero, null);
         if (job == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastPInvokeError());
         var limits = new ExtendedLimitInformation { LimitFlags = JobObjectLimitKillOnJobClose };
@@ -57,9 +62,17 @@
                 job = IntPtr.Zero;
                 return;
             }
+            AppDomain.CurrentDomain.ProcessExit -= OnOwnerExit;
             try { if (process is { HasExited: false }) process.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { }
         }
+    }
+
+    // A failed kill must not turn an orderly exit into a crash; explicit Dispose still reports it.
+    void OnOwnerExit(object? sender, EventArgs e)
+    {
+        try { Dispose(); }
+        catch (Exception error) when (error is Win32Exception or AggregateException) { }
     }
 
     [StructLayout(LayoutKind.Sequential)]
